The web app panel cannot be built when two system app entries share one id, for example when the same app is offered under two app types. Recording the second entry's button throws, so the whole panel is lost over one repeated entry. The panel should open with a button for each entry. All buttons of one app should always agree on whether it is added, both when the user clicks any of them and when other code reports the app as added or removed. Apps listed once must behave as they do now.

The panel keeps an index from app id to add/undo button in SystemButtonDic, declared as a Dictionary from Guid to a single Button. make_app_item builds the button for one system app entry and finishes with SystemButtonDic.Add(item.id, add). The comment on the field states the consequence plainly: ids must be unique across sysAppList, because Dictionary.Add throws on a repeated key. Nothing in these lines checks that assumption before relying on it.

The assumption is fragile because the system apps are grouped by type, one grid per type. Offering the same app under two types is a natural thing to want, and an entry can also be repeated by a plain slip in the data. In both cases two entries carry one id. The second call to make_app_item reaches the Add, gets an ArgumentException and never returns its DockPanel. According to the header, the grids have to exist before the tab pages are created, so the failure comes before there is anything to show.

The damage is out of proportion to the cause. The discovery widget creates this control in a field initializer, so an exception while the grids are being built also stops the widget itself from being constructed. One repeated entry in a list then costs the user much more than one tile.

Take an app with id G listed under type 1 and again under type 3. Today the first entry leaves SystemButtonDic with one key, G, pointing at its button. The second entry calls Add with G again and throws. With the new code the first entry creates a list under G holding one button, and the second finds that list and appends to it. The dictionary still has one key, the list has two buttons, and both tiles are returned to their grids.

The smallest remedy would be to assign through the indexer, SystemButtonDic[item.id] = add. That stops the exception but keeps only the last button. Continuing the example, a call to set_system_app_status for G would switch the type 3 button to undo and leave the type 1 button offering to add an app that is already there. It trades a loud failure for a quiet wrong state, so I reject it.

Skipping the second entry is the other cheap option. It would keep the one-button index intact, but the app would then be missing from one of the types it is listed under, and which one would depend on the order in which the types are walked. The list asks for both places, so I want both tiles to appear and the index to cope. That points to a list of buttons per id as the value type.

Once an id can have several buttons, everything that changes a button's state has to reach all of them. recovery_system_app_status and set_system_app_status both look up one button with FirstOrDefault and then set its text and color. I keep their names and signatures, since the widget calls both with an item, and move the lookup into one private helper that walks the list for the id. An id without a list returns early, which preserves today's behaviour where an unknown id yields a null button and nothing happens.

The click handler matters just as much. After the notifications it sets the text and color of the clicked button only. With two tiles for G, clicking the first would leave the second still showing Common.Add, and the displayed state of the two tiles would contradict each other. So after an add the handler also calls set_system_app_status with the same item, and after an undo it calls recovery_system_app_status. The listeners are still told first and the buttons still change afterwards.

I considered letting the handler rely on the index alone, since the clicked button is normally in it. However, init_sys_control is public and clears the dictionary when it runs. A button from a grid built earlier could still be on screen after that, and it would then be absent from the index. Today such a button flips when clicked, because the handler touches it directly. I keep that direct update and add the lookup for the siblings, at the cost of setting the clicked button twice to the same values in the usual case.

The pairing of text and color is currently written out in several spots: Common.Add with BrushKeys.T3, and Common.UndoAdd with BrushKeys.F3. Since the point of this work is that sibling buttons never disagree, I want that pairing in one small helper used for the initial state, for the two public methods and for the clicked button. For make_app_item the end result is the same as before: when is_already_added is true the button ends with the undo text and F3, otherwise with the add text and T3.

Take a second example, an app with id H that appears once and is already added when the panel is built. Today its button is first given the add look and then overwritten with the undo look, and the dictionary maps H to that button. With the new code it gets the undo look directly and sits alone in the list under H. A later recovery_system_app_status for H puts it back to Common.Add and T3 in both versions, so an app listed once sees no difference.

One thing still has to be checked outside this control. With two entries for G, the user can add the app from one tile and undo it from the other, so the manager may receive a different item object with the same id. If it removes by id, which it probably does given how consistently this control matches on id, that works. If it compares object references instead, the undo would fail and both tiles would stay on undo, so I would confirm this before relying on cross-type undo.

Two entries with the same id inside a single type are a related case. Both tiles then appear side by side in one grid and share their state. That looks redundant, but it shows the duplicate in the data honestly, and I do not want this control to decide which of two entries is the real one. Order within the grid is untouched, because registration happens after the tile is built and has no say in placement.

A test should build the control with one id under two types and assert that construction succeeds and both grids contain a button for it. It should then call set_system_app_status and recovery_system_app_status and check text and background on both buttons after each, and do the same after a click on either one. A call with an id that has no entry should leave every button alone, and an app listed once should go through the same steps as a control case. The header and the field comment also have to stop promising one button per id, since that statement becomes false.

@@ -3,11 +3,13 @@
  * and an optional name; its button checks the app count limit, parses the URL, runs the
  * content-security check on both fields, adds a new item through WebAppManager and hides the host
  * window. Below it, init_sys_control builds one grid of system apps per app type into
- * WebAppsData.sysAppTag and records each app's add/undo button in SystemButtonDic by id. That step
- * must run before the tab pages are created, because each page's content is read from sysAppTag. A
- * row of PageTag controls replaces the hidden tab headers. Each system-app button switches between
- * add and undo and notifies every IDiscoveryModifyNotity in the main window. set_system_app_status
- * and recovery_system_app_status let callers sync a button's state by app id.
+ * WebAppsData.sysAppTag and records the add/undo buttons of each app in SystemButtonDic by id; an
+ * app listed more than once has one button per entry. That step must run before the tab pages are
+ * created, because each page's content is read from sysAppTag. A row of PageTag controls replaces
+ * the hidden tab headers. Each system-app button switches between add and undo, takes the app's
+ * other buttons with it and notifies every IDiscoveryModifyNotity in the main window.
+ * set_system_app_status and recovery_system_app_status let callers sync the state of all buttons
+ * of an app by its id.
  */
 using LightweightJsonConverter;
 using Weldalio.CompositeControl;
@@ -37,11 +39,12 @@
         private Grid tag_dock_panel = new Grid();
 
         /// <summary>
-        /// App id to that system app's add/undo button, filled by make_app_item and cleared by
-        /// init_sys_control. Ids must be unique across sysAppList, because Dictionary.Add throws on
-        /// a repeated key.
-        /// </summary>
-        private Dictionary<Guid, Button> SystemButtonDic = new Dictionary<Guid, Button>();
+        /// App id to the add/undo buttons of every system app entry with that id, filled by
+        /// make_app_item and cleared by init_sys_control. An id may be repeated in sysAppList, for
+        /// example when an app is offered under two types, and all of its buttons then have to show
+        /// the same state.
+        /// </summary>
+        private Dictionary<Guid, List<Button>> SystemButtonDic = new Dictionary<Guid, List<Button>>();
 
         private WaterMarkTextBox tb_name;
 
@@ -264,26 +267,45 @@
             return grid;
         }
         /// <summary>
-        /// For an unknown id, FirstOrDefault returns a default pair whose Value is null, so nothing
-        /// changes.
+        /// Puts every button of the app back to add. For an unknown id nothing changes.
         /// </summary>
         public void recovery_system_app_status(WebAppItem item)
         {
-            Button but = SystemButtonDic.FirstOrDefault(it => it.Key.Equals(item.id)).Value;
-
-            if (but != null)
+            sync_app_buttons(item.id, false);
+        }
+        public void set_system_app_status(WebAppItem item)
+        {
+            sync_app_buttons(item.id, true);
+        }
+        /// <summary>
+        /// Brings all buttons recorded for the id into the same state. An id without a system app
+        /// entry has no buttons, so nothing changes.
+        /// </summary>
+        private void sync_app_buttons(Guid id, bool is_already_added)
+        {
+            List<Button> buttons;
+            if (!SystemButtonDic.TryGetValue(id, out buttons))
+                return;
+
+            foreach (var but in buttons)
+            {
+                show_button_status(but, is_already_added);
+            }
+        }
+        /// <summary>
+        /// An added app shows the undo text and color, any other app shows the add ones.
+        /// </summary>
+        private static void show_button_status(Button but, bool is_already_added)
+        {
+            if (is_already_added)
+            {
+                but.SetContentKey("Common.UndoAdd");
+                but.SetBackgroundKey(BrushKeys.F3);
+            }
+            else
             {
                 but.SetContentKey("Common.Add");
                 but.SetBackgroundKey(BrushKeys.T3);
-            }
-        }
-        public void set_system_app_status(WebAppItem item)
-        {
-            Button but = SystemButtonDic.FirstOrDefault(it => it.Key.Equals(item.id)).Value;
-            if (but != null)
-            {
-                but.SetContentKey("Common.UndoAdd");
-                but.SetBackgroundKey(BrushKeys.F3);
             }
         }
         /// <summary>
@@ -318,17 +340,11 @@
             //添加按钮    
             Button add = new Button();
             add.Tag = item;
-            add.SetBackgroundKey(BrushKeys.T3);
-            add.SetContentKey("Common.Add");
+            show_button_status(add, is_already_added);
             add.MinWidth = 68;
 
             add.VerticalAlignment = VerticalAlignment.Center;
             add.HorizontalAlignment = HorizontalAlignment.Center;
-            if (is_already_added)
-            {
-                add.SetContentKey("Common.UndoAdd");
-                add.SetBackgroundKey(BrushKeys.F3);
-            }
 
             dp.AddChild(add, Dock.Left);
             add.Click += (sender, e) =>
@@ -357,8 +373,10 @@
                             child.NotifyToControl(OpType.Add, info);
                         }
 
-                        but.SetContentKey("Common.UndoAdd");
-                        but.SetBackgroundKey(BrushKeys.F3);
+                        // The clicked button is set directly, because it is no longer recorded
+                        // once init_sys_control has run again. The app's other buttons follow.
+                        show_button_status(but, true);
+                        set_system_app_status(info);
                     }
 
                 }
@@ -371,13 +389,20 @@
                         {
                             child.NotifyToControl(OpType.Remove, info);
                         }
-                        but.SetContentKey("Common.Add");
-                        but.SetBackgroundKey(BrushKeys.T3);
+                        show_button_status(but, false);
+                        recovery_system_app_status(info);
                     }
                 }
 
             };
-            SystemButtonDic.Add(item.id, add);
+            // A further entry with the same id joins the buttons already recorded for it.
+            List<Button> buttons;
+            if (!SystemButtonDic.TryGetValue(item.id, out buttons))
+            {
+                buttons = new List<Button>();
+                SystemButtonDic.Add(item.id, buttons);
+            }
+            buttons.Add(add);
             return dp;
         }
 
